For message databases older than version 17, loading only the body of a mail can return the short summary instead of the actual text when the message has several stored parts. The real content should be returned whenever it exists. The summary should be used only when there is nothing else.

For versions below 17, DeserializeBodyOnly selects DATA from message_data by message_id alone and takes a scalar. Nothing in that query says which row comes first when several share the message_id. The branch for 17 and above looks up message_data_id instead, so a message and its data rows are probably not one to one. If one of those rows is a summary part and the store delivers it first, the caller gets the summary as the whole body, with no sign that longer content exists.

I want to keep the single scalar query and state the preference in it, by sorting rows whose part is summary behind all others. Simply excluding them in the WHERE clause would be worse: a message that has only a summary would lose the body it gets today. A second fallback query would cover that, but it costs another round trip and has to tell a missing row from empty data. The branch for 17 and above addresses a row by message_data_id, so it has no such choice to make and stays as it is.

Take version 16 and id 42 with two rows, a summary holding "Hello" delivered first and a full part holding "Hello, the meeting is at ten". The present query yields "Hello"; the new one yields the full sentence. With only the summary row stored, both yield "Hello".

The comparison goes through lower, so "Summary" is also sorted last. A row whose part is NULL falls into the ELSE arm and counts as real content. Among several parts that are not summaries the order remains as open as it is now. MailMessage passes its own ID together with the database version, and that call needs no change. A test should pin down both insertion orders, the mixed-case part, the NULL part and the summary-only message. The store is probably SQLite, where lower and CASE are built in, but that is worth confirming.

@@ -154,8 +154,11 @@
         /// </summary>
         /// <param name="manager">IManager</param>
         /// <param name="versionNr">Version of the message database</param>
-        /// <param name="id">MessageID or message data ID</param>
-        /// <returns></returns>
+        /// <param name="id">MessageID (version below 17) or message data ID (version 17 and above)</param>
+        /// <returns>
+        /// The decoded body. If a MessageID matches several parts, a "summary" part is only
+        /// used when the message has no other part.
+        /// </returns>
         internal static string DeserializeBodyOnly(IDataAccess manager, byte versionNr, int id)
         {
             // The meaning of id depends on versionNr: it is message_id below 17 and
@@ -164,8 +167,14 @@
             object data;
 
             // Only the DATA column is selected, so no other field of the row is loaded.
+            // One message_id can match several rows and the scalar is taken from the first one, so
+            // summary parts are sorted last, in any letter case. A row without a part counts as
+            // real content.
             if (versionNr < 17)//<=Firmware3
-                data = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_id = @message_id", new Filter("message_id", id));
+                data = manager.Store.ExecuteScalarSQL<object>(
+                    "SELECT DATA FROM message_data WHERE message_id = @message_id" +
+                    " ORDER BY CASE WHEN lower(part) = 'summary' THEN 1 ELSE 0 END",
+                    new Filter("message_id", id));
             else
                 data = manager.Store.ExecuteScalarSQL<object>("SELECT DATA FROM message_data WHERE message_data_id = @message_data_id", new Filter("message_data_id", id));
 
